The overlay can only be emptied all at once, and it stays dark afterwards. A screen that highlights several objects and wants to drop one has to keep hold of the copy, destroy it by hand and work out for itself when to lighten the screen. Let callers take a single highlighted object off, naming either the original or its copy, and learn whether anything was removed. The others stay, and the screen fades clear once the last one goes. An object placed while the overlay is clearing must keep the darkness it asked for. Emptying everything works as today.

The panel has three ways in, SetButton, SetDragButton and SetObject, and each returns the copy it makes. There is only one way out: DeleteButton loops over every child of e_ParentObj and destroys it. Nothing ties a copy to the object it came from once the Set call returns, except for the mTutorialPanel link that SetDragButton writes when the source has a DragPanel.

That leaves a gap for any screen that highlights two things and wants to drop one. The caller has to keep the returned object, destroy it, remember whether any other copy is still up, and then lighten the overlay, because DeleteButton leaves the alpha unchanged and destroying a copy by hand does not touch it either. All of that is knowledge about the overlay, so it belongs in the panel.

The cause is that the panel keeps no record of what it places. I therefore give it a small list of source and copy pairs, filled whenever something is placed. With that in hand, removing one object is a search through the list, and knowing when the overlay is empty is a look at the count.

I consider counting the children of e_ParentObj instead, which would need no new state. It does not work here, because Destroy only takes effect at the end of the frame, so a child that has just been removed is still counted. It also cannot answer which copy belongs to which original, and any child that was never placed through a Set method would keep the screen dark.

The three Set methods repeat the same work: they sum localPosition up to the root, parent the copy, set its position and choose the alpha. Recording the pair in three places would add one more repeated step, so I move the common part into two private helpers. The methods keep their signatures and return values. SetDragButton still prefers the Clone of a PlayerPanelBase, and the offset is still computed before the copy is made. A button at (10, 20) under a parent at (100, 0) lands at (110, 20) as before.

The new public method is RemoveButton, which takes either the original or the copy. Given an original it removes every copy of it, since the same object can be placed twice; given a copy it removes only that one. It returns true when something was removed. I avoid giving DeleteButton an overload, because Unity can also reach methods by name, through Invoke for example, and a second method with that name could make such a call ambiguous.

When the last recorded copy goes, the method starts the existing CLEAR fade through SetAlphaFade instead of writing 0 directly. The class already has a fade that Update advances once per frame, and a sudden jump from dark to bright would be harsher than what it can do. With the default values the alpha starts at 0.6 and drops by 0.05 per frame, so the screen is clear after about twelve frames.

Take two buttons, A and B, both placed with the default argument, so the alpha is 0.6. Today the only removal is DeleteButton, which takes both away and leaves 0.6 behind. With the change, RemoveButton on A destroys its copy, returns true and leaves the alpha at 0.6 because B is still recorded. RemoveButton on B then empties the list and the fade begins, giving 0.55 after the next Update. A further call for B returns false and starts nothing.

Starting a fade on removal makes an existing weakness much easier to reach. If a Set method runs while a CLEAR fade is in progress, it writes 0.6, but the fade carries its own running value and overwrites that on the next frame. With the fade at 0.3, placing a button shows 0.6 for an instant, then 0.25, and on down to 0 with the button still up. Stepping from one highlight to the next hits exactly this, so placing a copy now stops a CLEAR fade before setting the alpha, and 0.6 stays.

The same stop helps callers who place an object with is_clear and then darken the screen with StartAlphaFade. That method only begins a fade while m_fadeType is NONE, so a leftover CLEAR fade would make it ignore the request. I leave a BLACK fade alone when something is placed, since it ends at the same dark value anyway. The comment on m_fadeType has to mention the new way back to NONE.

DragPanel needs some care on removal. SetDragButton points the mTutorialPanel of the source at the copy, and until the end of the frame that reference would still lead to a panel on its way out. RemoveButton clears it, but only when it really refers to the copy being removed, so a link made by something else survives. DeleteButton keeps its present behaviour here, because emptying everything is meant to work as it does now.

Callers probably destroy returned copies themselves in places, since that is the only way to drop one today. Such entries must neither hold the screen dark nor pile up, so entries whose copy is gone are dropped both when something is placed and during a removal. One limit remains: a copy destroyed by hand in the same frame still counts as present until that frame ends. DeleteButton empties the list as well, so a later removal finds nothing stale.

The comparison in RemoveButton uses ReferenceEquals and not the Unity operator. With the operator, a destroyed source compares equal to null, so passing null would remove the copies of every source that has since been destroyed. By reference, null matches nothing and the call returns false, while a caller who still holds a destroyed original can take its copy down. The source is tested with the Unity operator before its DragPanel is read, so that case does not fail.

A test should place two objects, remove one by its original and the other by its copy, and check that m_fadeType turns to CLEAR only after the second. It should also place an object during a CLEAR fade and check that the alpha is still 0.6 some frames later, and that DeleteButton leaves the alpha alone while a following removal returns false. A drag panel deserves its own case, with the link set after placing and null after removal. The offset is worth pinning with the (110, 20) example, since all three Set methods now depend on one sum.

@@ -5,8 +5,10 @@
  * and set the overlay alpha to FADEBLACK_VAL, or to 0 when is_clear is true. StartAlphaFade and
  * SetAlphaFade start a fade that Update advances once per frame through updateAlphaFade. SetAlpha
  * writes the alpha into the Image on e_ParentObj. DeleteButton removes the copies but leaves the
- * alpha unchanged.
+ * alpha unchanged. RemoveButton takes off a single object, named by its source or by its copy, and
+ * starts a CLEAR fade once no copy is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,7 +34,8 @@
 	
 	/// <summary>
 	/// This is the fade in progress. updateAlphaFade sets it back to NONE once the target is
-	/// reached, and StartAlphaFade only begins a new fade while it is NONE.
+	/// reached, and placing a copy does the same to a CLEAR fade. StartAlphaFade only begins a new
+	/// fade while it is NONE.
 	/// </summary>
 	public FadeType		m_fadeType		= FadeType.NONE;	// アルファ値変更タイプ
 	/// <summary>
@@ -43,6 +46,20 @@
 
 	public float		FADEBLACK_VAL	= 0.6f;				// 表示時のアルファ値
 	public float		FADESPEED		= 0.05f;			// フェードのスピード
+
+	/// <summary>
+	/// パネルに置いたコピーと、その元のオブジェクト
+	/// </summary>
+	private class CopyEntry
+	{
+		public GameObject	source	= null;	// 元のオブジェクト
+		public GameObject	copy	= null;	// パネル上のコピー
+	}
+	/// <summary>
+	/// Holds one entry per placed copy. An entry whose copy was destroyed elsewhere is dropped the
+	/// next time a copy is placed or removed.
+	/// </summary>
+	private List<CopyEntry>	m_copies	= new List<CopyEntry>();
 
 	
 	//***********************************************************
@@ -69,32 +86,14 @@
 	/// <param name="buttonobj">ボタンのオブジェクト</param>
 	public GameObject SetButton(GameObject buttonobj, bool is_clear = false)
 	{
-		Vector3	buttonpos = new Vector3(0, 0, 0);
-		// Adds the localPosition of the button and of each ancestor up to the root, with no scale
-		// or rotation applied. For example, a button at (10, 20) under a parent at (100, 0) gives
-		// (110, 20).
-		for(Transform trans = buttonobj.transform; trans != null; trans = trans.parent) {
-			buttonpos += trans.localPosition;
-		}
+		Vector3	buttonpos = sumLocalPosition(buttonobj.transform);
 		GameObject obj = GameObject.Instantiate(buttonobj);
-		// Passing false keeps the copy's local values rather than its world pose. The next line
-		// then replaces its position with the summed offset.
-		obj.transform.SetParent(e_ParentObj.transform, false);
-		obj.transform.localPosition = buttonpos;
-
-		if( !is_clear ) {
-			SetAlpha(FADEBLACK_VAL);
-		} else {
-			SetAlpha(0);
-		}
+		placeCopy(buttonobj, obj, buttonpos, is_clear);
 		return obj;
 	}
 	public GameObject SetDragButton(GameObject buttonobj, bool is_clear = false)
 	{
-		Vector3	buttonpos = new Vector3(0, 0, 0);
-		for(Transform trans = buttonobj.transform; trans != null; trans = trans.parent) {
-			buttonpos += trans.localPosition;
-		}
+		Vector3	buttonpos = sumLocalPosition(buttonobj.transform);
 		GameObject obj;
 		// An object with a PlayerPanelBase is copied through that component's Clone, and the
 		// copy's GameObject is used. Any other object goes through Instantiate.
@@ -105,14 +104,7 @@
 		} else {
 			obj = GameObject.Instantiate(buttonobj);
 		}
-		obj.transform.SetParent(e_ParentObj.transform, false);
-		obj.transform.localPosition = buttonpos;
-
-		if( !is_clear ) {
-			SetAlpha(FADEBLACK_VAL);
-		} else {
-			SetAlpha(0);
-		}
+		placeCopy(buttonobj, obj, buttonpos, is_clear);
 
 		DragPanel drag = buttonobj.GetComponent<DragPanel>();
 		if( drag ) {//DragPanel だったら、隠しパネルも表示しておく
@@ -129,22 +121,49 @@
 
 	public GameObject SetObject(GameObject obj, bool is_clear = false)
 	{
+		Vector3	pos = sumLocalPosition(obj.transform);
+		GameObject clone_obj = GameObject.Instantiate(obj);
+		placeCopy(obj, clone_obj, pos, is_clear);
+		return clone_obj;
+	}
+
+	// 元のオブジェクトのパネル上の位置を計算
+	Vector3 sumLocalPosition(Transform source)
+	{
 		Vector3	pos = new Vector3(0, 0, 0);
-		for(Transform trans = obj.transform; trans != null; trans = trans.parent) {
+		// Adds the localPosition of the source and of each ancestor up to the root, with no scale
+		// or rotation applied. For example, a button at (10, 20) under a parent at (100, 0) gives
+		// (110, 20).
+		for(Transform trans = source; trans != null; trans = trans.parent) {
 			pos += trans.localPosition;
 		}
-
-		GameObject clone_obj = GameObject.Instantiate(obj);
-		clone_obj.transform.SetParent(e_ParentObj.transform, false);
-		clone_obj.transform.localPosition = pos;
-
+		return pos;
+	}
+
+	// コピーをパネルに置いて登録し、アルファ値を設定
+	void placeCopy(GameObject source, GameObject copy, Vector3 pos, bool is_clear)
+	{
+		// Passing false keeps the copy's local values rather than its world pose. The next line
+		// then replaces its position with the summed offset.
+		copy.transform.SetParent(e_ParentObj.transform, false);
+		copy.transform.localPosition = pos;
+
+		m_copies.RemoveAll(old_entry => old_entry.copy == null);
+		CopyEntry entry = new CopyEntry();
+		entry.source = source;
+		entry.copy = copy;
+		m_copies.Add(entry);
+
+		// A CLEAR fade still running would go on from m_fadeAlpha in the next Update and overwrite
+		// the alpha set below, so it ends here.
+		if( this.m_fadeType == FadeType.CLEAR ) {
+			this.m_fadeType = FadeType.NONE;
+		}
 		if( !is_clear ) {
 			SetAlpha(FADEBLACK_VAL);
 		} else {
 			SetAlpha(0);
 		}
-
-		return clone_obj;
 	}
 
 	/// <summary>
@@ -158,6 +177,44 @@
 		{
 			Destroy(childTransform.gameObject);
 		}
+		m_copies.Clear();
+	}
+
+	/// <summary>
+	/// 指定のオブジェクトだけをパネルから削除。最後のコピーなら、暗さもフェードで消す
+	/// </summary>
+	/// <param name="buttonobj">元のオブジェクト(全コピーを削除)、またはコピー自体</param>
+	/// <returns>削除したものがあれば true</returns>
+	public bool RemoveButton(GameObject buttonobj)
+	{
+		bool is_removed = false;
+		for(int i = m_copies.Count - 1; i >= 0; i--) {
+			CopyEntry entry = m_copies[i];
+			if( entry.copy == null ) {
+				m_copies.RemoveAt(i);
+				continue;
+			}
+			// Compared by reference, because Unity's == treats a destroyed source as equal to null.
+			if( !ReferenceEquals(entry.source, buttonobj) && !ReferenceEquals(entry.copy, buttonobj) ) {
+				continue;
+			}
+
+			// SetDragButton links the source's DragPanel to its copy. Only that link is cleared.
+			DragPanel drag = (entry.source != null) ? entry.source.GetComponent<DragPanel>() : null;
+			if( drag && drag.mTutorialPanel == entry.copy.GetComponent<DragPanel>() ) {
+				drag.mTutorialPanel = null;
+			}
+			Destroy(entry.copy);
+			m_copies.RemoveAt(i);
+			is_removed = true;
+		}
+
+		// The entries are counted rather than the children of e_ParentObj, because a destroyed
+		// child stays in place until the end of the frame.
+		if( is_removed && m_copies.Count == 0 ) {
+			SetAlphaFade(FadeType.CLEAR);
+		}
+		return is_removed;
 	}
 
 	/// <summary>
